When an owner's address comes in with blank parts, the lookup for the address-place code often fails. An empty postcode, or a street or house number made only of spaces or with stray spaces around it, still becomes an equality filter. Such a filter matches no address. Blank parts should count as missing and the other parts should be trimmed, in both SaveOwner and SaveOwner2.

Both save methods build a list of equality filters on GSzrsadr columns from the owner's address. The search runs only when the list holds more than three filters, and it accepts a code only when exactly one row comes back. The postcode has "0" as its missing marker. A non-null postcode is stripped of spaces and used as it stands, so an empty value becomes "" and passes the psc != "0" check. The comment above the block says so openly. Street, street number and house number are checked only against null and the exact empty string. So "   " is accepted as a street, and "Masarykova " keeps its trailing space. An equality filter built from such a value matches nothing in the address register. The owner is then saved with the default GInt32 code even when the real parts would resolve to a single address.

Take an owner with street "Masarykova", a city that exists in Szrsobe, street number "12", house number "345" and an empty postcode. Today that gives five filters, one of them psc = "", so the search runs and finds nothing. With the fix the postcode counts as missing, so there are four filters and the search can return the one matching row. Now take a street of "   ", a known city, postcode "602 00" and a house number. Today that gives four filters and a search that cannot succeed. With the fix the blank street is dropped, only three filters remain and no search is made. The result is the same default code, but no query is spent on it.

The fix normalises each value once, before it is tested. The postcode keeps its space removal and is also trimmed; if nothing is left, it falls back to "0", so the existing psc != "0" test needs no change. Street and the two house numbers are read into trimmed local strings, with "" when the source is null. Each filter is added only when its string is not empty, and that same trimmed string goes into the GString. I prefer this to adding Trim() calls to each existing condition. That would trim in the test but still pass the untrimmed value into the filter, and it would repeat ToString() twice per part.

The city filter stays as it is. It already depends on a Szrsobe row whose Cis equals the city, and that value is built further up, outside this block. Changing it would also change which cities count as found, which is a separate question. The threshold of more than three filters and the exactly-one-row rule also stay the same. The two methods must change together, since SaveOwner2 repeats the filter block word for word and its own comment warns that they must stay in step. The misleading comment about the empty postcode needs rewriting. A value like "602 00" still becomes "60200", as before, and an owner without a street but with a zip code and city keeps the same filters as today.

A test should pin down three cases for both methods. An empty postcode adds no psc filter. A whitespace-only street adds no nazev_ulice filter. A street with surrounding spaces is filtered by its trimmed text.

@@ -69,30 +69,39 @@
                 //naplneni filtru
                 System.Collections.Generic.List<GFilter<ColSzrsadr>> lsFil = new System.Collections.Generic.List<GFilter<ColSzrsadr>>();
                 // "0" marks a missing postcode; spaces are removed, so "110 00" becomes "11000". A
-                // non-null empty postcode becomes "" and, because it is not "0", is still added as
-                // a filter.
+                // postcode that is empty after that is treated as missing and adds no filter.
                 string psc = "0";
                 if (owner.adZipCode != null)
                 {
-                    psc = owner.adZipCode.ToString().Replace(" ", "");
-                }
-
-                if (owner.adStreet != null && owner.adStreet.ToString() != "")
-                {
-                    lsFil.Add(new GFilter<ColSzrsadr>(ColSzrsadr.nazev_ulice, OperatorEnum.Equal, new GString(owner.adStreet.ToString())));
+                    psc = owner.adZipCode.ToString().Replace(" ", "").Trim();
+                    if (psc == "")
+                    {
+                        psc = "0";
+                    }
+                }
+
+                // Street and house numbers are trimmed; a part that is blank after trimming is
+                // treated as missing and adds no filter.
+                string ulice = owner.adStreet != null ? owner.adStreet.ToString().Trim() : "";
+                string cisDo = owner.adNumberInStreet != null ? owner.adNumberInStreet.ToString().Trim() : "";
+                string dom = owner.adNumberInMunicipality != null ? owner.adNumberInMunicipality.ToString().Trim() : "";
+
+                if (ulice != "")
+                {
+                    lsFil.Add(new GFilter<ColSzrsadr>(ColSzrsadr.nazev_ulice, OperatorEnum.Equal, new GString(ulice)));
                 }
                 if (bCity)
                 {
                     lsFil.Add(new GFilter<ColSzrsadr>(ColSzrsadr.nazev_obce, OperatorEnum.Equal, new GString(mesto)));
                 }
-                if (owner.adNumberInStreet != null && owner.adNumberInStreet.ToString() != "")
-                {
-                    lsFil.Add(new GFilter<ColSzrsadr>(ColSzrsadr.cis_do, OperatorEnum.Equal, new GString(owner.adNumberInStreet.ToString())));
-                }
-
-                if (owner.adNumberInMunicipality != null && owner.adNumberInMunicipality.ToString() != "")
-                {
-                    lsFil.Add(new GFilter<ColSzrsadr>(ColSzrsadr.dom, OperatorEnum.Equal, new GString(owner.adNumberInMunicipality.ToString())));
+                if (cisDo != "")
+                {
+                    lsFil.Add(new GFilter<ColSzrsadr>(ColSzrsadr.cis_do, OperatorEnum.Equal, new GString(cisDo)));
+                }
+
+                if (dom != "")
+                {
+                    lsFil.Add(new GFilter<ColSzrsadr>(ColSzrsadr.dom, OperatorEnum.Equal, new GString(dom)));
                 }
 
                 if (psc != "0")
@@ -160,28 +169,37 @@
                 }
                 //naplneni filtru
                 System.Collections.Generic.List<GFilter<ColSzrsadr>> lsFil = new System.Collections.Generic.List<GFilter<ColSzrsadr>>();
+                // Blank postcode, street and house numbers are treated as missing, as in SaveOwner.
                 string psc = "0";
                 if (owner.adZipCode != null)
                 {
-                    psc = owner.adZipCode.ToString().Replace(" ", "");
-                }
-
-                if (owner.adStreet != null && owner.adStreet.ToString() != "")
-                {
-                    lsFil.Add(new GFilter<ColSzrsadr>(ColSzrsadr.nazev_ulice, OperatorEnum.Equal, new GString(owner.adStreet.ToString())));
+                    psc = owner.adZipCode.ToString().Replace(" ", "").Trim();
+                    if (psc == "")
+                    {
+                        psc = "0";
+                    }
+                }
+
+                string ulice = owner.adStreet != null ? owner.adStreet.ToString().Trim() : "";
+                string cisDo = owner.adNumberInStreet != null ? owner.adNumberInStreet.ToString().Trim() : "";
+                string dom = owner.adNumberInMunicipality != null ? owner.adNumberInMunicipality.ToString().Trim() : "";
+
+                if (ulice != "")
+                {
+                    lsFil.Add(new GFilter<ColSzrsadr>(ColSzrsadr.nazev_ulice, OperatorEnum.Equal, new GString(ulice)));
                 }
                 if (bCity)
                 {
                     lsFil.Add(new GFilter<ColSzrsadr>(ColSzrsadr.nazev_obce, OperatorEnum.Equal, new GString(mesto)));
                 }
-                if (owner.adNumberInStreet != null && owner.adNumberInStreet.ToString() != "")
-                {
-                    lsFil.Add(new GFilter<ColSzrsadr>(ColSzrsadr.cis_do, OperatorEnum.Equal, new GString(owner.adNumberInStreet.ToString())));
-                }
-
-                if (owner.adNumberInMunicipality != null && owner.adNumberInMunicipality.ToString() != "")
-                {
-                    lsFil.Add(new GFilter<ColSzrsadr>(ColSzrsadr.dom, OperatorEnum.Equal, new GString(owner.adNumberInMunicipality.ToString())));
+                if (cisDo != "")
+                {
+                    lsFil.Add(new GFilter<ColSzrsadr>(ColSzrsadr.cis_do, OperatorEnum.Equal, new GString(cisDo)));
+                }
+
+                if (dom != "")
+                {
+                    lsFil.Add(new GFilter<ColSzrsadr>(ColSzrsadr.dom, OperatorEnum.Equal, new GString(dom)));
                 }
 
                 if (psc != "0")
